The exit path of the report screen repeats the same guarded "pop to root and trace any navigation exception" block twice: once inside the confirmation callback and once for the direct exit. Any future change to how a failed navigation is handled on exit would have to be made in both copies and kept in sync. I want one shared way of leaving to the root page, with exactly the same behaviour as today.

CloseReportAsync has two branches. If Report is a ValidatableMocReport that HasValues, it asks for confirmation and passes an async lambda as the confirm action. Otherwise it leaves at once. Both branches then run the same try block: await NavigationService.PopToRootPage(this), catch Exception, and hand e.ToString() to Trace.TraceInformation. The only real difference between the branches is whether a dialog comes first. The navigation and its error handling are copied word for word, so the method is about twice as long as its logic needs.

I will move the try/catch into a private async Task method in the helper region, so it sits next to the other private helpers, and call it from both branches. The direct branch simply awaits it. For the confirmation branch I keep a lambda, async () => await the helper, rather than passing the method group. I don't know the exact delegate type that ShowConfirmation expects for that argument. The existing async lambda compiles whether the parameter is an Action or a Func<Task>. A Task-returning method group would not convert to Action, so the lambda is the safe form. Also, ShowConfirmationImage elsewhere in the class is given a plain () => lambda, which suggests Action is likely.

I am deliberately leaving the PopToRootPage call in SendReportAsync alone, even though it looks similar. There it is unguarded. If it throws, the exception escapes before the notification is created and before IsBusy is cleared. Routing it through the new helper would swallow that exception and let the success notification go out after a failed navigation. That is a change in behaviour, not a refactor. The comment at the top of CloseReportAsync, saying that navigation exceptions are traced and not rethrown either way, stays accurate, so it needs no rewording.

Here are two cases, which behave the same before and after. First, Report is a ValidatableMocReport with values, the user confirms, and PopToRootPage throws. Today the inline lambda catches the exception and traces it. Afterwards the lambda awaits the helper, which catches and traces the same exception, and nothing propagates to the dialog. Second, Report is still null, for example because the aircraft load failed. The pattern match fails, so the else branch runs. Today it pops inside its own try. Afterwards it awaits the helper, which does the same thing.

Edge cases are limited to exception flow, and that flow is unchanged: the helper catches Exception just as both copies did. A test should cover both branches of CmdBack. With an empty or null report, the navigation service must be asked to pop to root exactly once, without a dialog. With a filled report, the confirmation must be shown, and invoking its confirm action must pop to root once. In both branches, a navigation service that throws must not surface an exception from the command.

@@ -171,28 +171,11 @@
             {
                 await MessageService.ShowConfirmation(AppResources.Reports_Exit_Title,
                     AppResources.Reports_Exit_Message, AppResources.DisplayAlert_Default_Button_Cancel, null,
-                    AppResources.DisplayAlert_Default_Button_Confirm, async () =>
-                    {
-                        try
-                        {
-                            await NavigationService.PopToRootPage(this);
-                        }
-                        catch (Exception e)
-                        {
-                            Trace.TraceInformation(e.ToString());
-                        }
-                    });
+                    AppResources.DisplayAlert_Default_Button_Confirm, async () => await PopToRootPageSafelyAsync());
             }
             else
             {
-                try
-                {
-                    await NavigationService.PopToRootPage(this);
-                }
-                catch (Exception e)
-                {
-                    Trace.TraceInformation(e.ToString());
-                }
+                await PopToRootPageSafelyAsync();
             }
         }
 
@@ -402,6 +385,21 @@
         /// </summary>
         private void SelectedAircraft(MocAircraft aircraft) => Report.Value.AircraftCode = aircraft.AircraftId;
 
+        /// <summary>
+        /// Pops back to the root page, tracing any navigation exception instead of rethrowing it.
+        /// </summary>
+        private async Task PopToRootPageSafelyAsync()
+        {
+            try
+            {
+                await NavigationService.PopToRootPage(this);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceInformation(e.ToString());
+            }
+        }
+
         #endregion
     }
 }
